The rules for the bundle-refresh header and for cache-first bundle types are each spread over more than one place. The yes/no reader and the mode reader compare header values separately, and a bundle type's treatment depends on a list in one method plus an exception in another. Anyone adding a mode or a bundle type has to find every spot, and the answers can drift apart. Please rework this so each header value and each bundle type is interpreted in exactly one place. Every existing check must keep returning what it returns today, including for unrecognized values.

The class answers two kinds of question: what a refresh header value means, and how a bundle type should be treated. Each of those has a small fixed vocabulary, and in both cases the vocabulary is interpreted in more than one method. Nothing returns a wrong answer today. The weakness is that the correct answer depends on separate pieces of code continuing to agree, with nothing in the structure making them agree.

On the header side, TryReadRequest compares the value with RequestedValue using an ordinal string.Equals. TryReadRequestMode makes the same comparison again, then goes on to BackgroundRequestedValue and LocalOnlyRequestedValue in two further blocks of identical shape. So the fact that "1" means a foreground refresh is written down twice, once as a boolean and once as a mode. Three near-identical blocks also hide how simple the rule is: one value maps to one mode, and anything else is refused.

On the bundle side, IsBackgroundCacheFirstBundleType holds eleven names that all map to true, and IsHostCacheFirstReadBundleType adds "pos-inventory-authority-v1" with an extra comparison. To learn how that one type is treated, I have to read the second method and then confirm that the name is absent from the first. A boolean list cannot say "host reads but not background", so the distinction only exists as a difference between two methods.

I want one interpretation per vocabulary, with the existing methods asking questions of it. For headers that is a private function from a value to an optional mode, where no mode means the value is not recognized. For bundle types it is a private function from a name to a scope, which is nothing, host reads only, or host reads together with background. The internal methods keep their names, parameters and return types.

A tempting shortcut is to have TryReadRequest call TryReadRequestMode and pass its result through. That would be wrong, because the two disagree on purpose about what counts as success. With "background", the mode reader returns true, while the yes/no reader must return false. Sharing only the value interpretation, and leaving each reader to decide what it accepts, keeps that difference in plain sight. TryReadRequest then asks whether the parsed mode is Foreground, and uses the answer both as the out value and as the return value, exactly as it does now.

For bundle types I considered two string sets, one per question, or a flags enum with separate host and background bits. Both allow a type to be marked for background without being marked for host reads, and the present code rules that combination out, since the host check begins by accepting everything the background check accepts. A plain three-valued enum has no member for that state, so the relationship holds by construction. The host check becomes "anything but None", and the background check becomes "exactly the wider scope".

Matching has to stay exact. A switch over constant string patterns compares by ordinal equality, which is what string.Equals with StringComparison.Ordinal does here, so "Background" with a capital letter is still refused. A null value or a null bundle type matches none of the constants and falls to the discard, which gives no mode or no scope. That is one reason I prefer a switch to a lookup collection: I do not have to consider how a particular collection treats a null key, and there is no static state to initialise.

Take the header value "local-only". At present TryReadRequest compares it with "1", sets refreshRequested to false and returns false, while TryReadRequestMode reaches its third block, sets LocalOnly and returns true. Afterwards both obtain LocalOnly from the same function. The first finds that it is not Foreground and still gives false and false, and the second assigns it and returns true. For a value such as "2", the parser yields no mode, so the mode reader returns false before touching refreshMode, which therefore keeps the value it had before the comparison.

Take the bundle type "pos-inventory-authority-v1". The background switch falls to its discard and returns false now, and the host check returns true through its second comparison. Under the new arrangement its scope is HostRead, so the background check is false and the host check is true. For "pos-catalog-v1" the scope is HostReadAndBackground, and both checks return true, as they do today. IsCacheFirstDisplayRefresh needs no change of its own, because it goes through the host check, and a Background request for the inventory type still counts.

LocalNodeHostService negates IsBackgroundCacheFirstBundleType inside a larger condition, so that method has to remain callable with a single string and return a bool. If the inventory type ever slipped into the wider scope, that condition would change for it without any compile error. That makes the placement of this one name the most delicate part of the work, and giving it a switch arm of its own makes a mistake there easy to spot.

Both new functions and the scope enum can be private. Nothing outside the class needs a third way of asking these questions, and exposing the scope would invite callers to compare against it directly and rebuild the spread I am removing. The constants for the header values stay as they are, since whatever composes the header probably uses them, and the parser matches on those same constants. The descriptive comments also need a small correction so that they speak of a scope where they now speak of sets or of returning true.

Tests should pin the full answer table, not the new helpers. For each of "1", "background", "local-only", an unknown value, a differently cased value and a missing header, I would assert the return value and the out value of both readers. For bundle types I would assert both checks for all eleven shared names, for the inventory name, for an unknown name, for a name with altered case and for null. Such a table should pass equally against the present code, which makes it a fair guard for a rework that promises no change in results.

@@ -1,6 +1,6 @@
 /*
  * Reads the bundle-refresh request header either as a yes/no flag or as a refresh mode, and sorts
- * bundle type strings into cache-first sets. Header values are matched exactly and
+ * bundle type strings by cache-first scope. Header values are matched exactly and
  * case-sensitively. IsCacheFirstDisplayRefresh joins the two: only local-only or background modes
  * on a host cache-first bundle type count.
  */
@@ -12,6 +12,14 @@
     internal const string RequestedValue = "1";
     internal const string BackgroundRequestedValue = "background";
     internal const string LocalOnlyRequestedValue = "local-only";
+
+    // How far cache-first treatment reaches. Background use always includes host reads.
+    private enum CacheFirstScope
+    {
+        None,
+        HostRead,
+        HostReadAndBackground
+    }
 
     /// <summary>
     /// A missing header succeeds with no refresh. A present header succeeds only when its value is
@@ -27,10 +35,7 @@
         if (!headers.TryGetValue(HeaderName, out var value))
             return true;
 
-        refreshRequested = string.Equals(
-            value,
-            RequestedValue,
-            StringComparison.Ordinal);
+        refreshRequested = ParseRequestMode(value) is HybridEdgeBundleRefreshRequestMode.Foreground;
         return refreshRequested;
     }
 
@@ -48,46 +53,38 @@
         if (!headers.TryGetValue(HeaderName, out var value))
             return true;
 
-        if (string.Equals(value, RequestedValue, StringComparison.Ordinal))
-        {
-            refreshMode = HybridEdgeBundleRefreshRequestMode.Foreground;
-            return true;
-        }
+        if (ParseRequestMode(value) is not { } parsedMode)
+            return false;
 
-        if (string.Equals(value, BackgroundRequestedValue, StringComparison.Ordinal))
-        {
-            refreshMode = HybridEdgeBundleRefreshRequestMode.Background;
-            return true;
-        }
-
-        if (string.Equals(value, LocalOnlyRequestedValue, StringComparison.Ordinal))
-        {
-            refreshMode = HybridEdgeBundleRefreshRequestMode.LocalOnly;
-            return true;
-        }
-
-        return false;
+        refreshMode = parsedMode;
+        return true;
     }
 
     /// <summary>
-    /// Only exact matches with the listed names return true; a null value, or a name whose case
-    /// differs, falls to the discard and returns false.
+    /// Only exact matches with the listed names get a scope; a null value, or a name whose case
+    /// differs, falls to the discard and gets None.
     /// </summary>
-    internal static bool IsBackgroundCacheFirstBundleType(string bundleType) => bundleType switch
+    private static CacheFirstScope GetCacheFirstScope(string bundleType) => bundleType switch
     {
-        "pos-bootstrap-v1" => true,
-        "pos-cash-read-v1" => true,
-        "pos-catalog-v1" => true,
-        "pos-cash-shift-lifecycle-snapshot-v1" => true,
-        "pos-customer-read-v1" => true,
-        "pos-payments-read-v1" => true,
-        "pos-floor-screen-read-v1" => true,
-        "pos-stock-recipe-read-v1" => true,
-        "pos-identity-settings-read-v1" => true,
-        "pos-payment-state-read-v1" => true,
-        "pos-printer-settings-read-v1" => true,
-        _ => false
+        "pos-bootstrap-v1"
+            or "pos-cash-read-v1"
+            or "pos-catalog-v1"
+            or "pos-cash-shift-lifecycle-snapshot-v1"
+            or "pos-customer-read-v1"
+            or "pos-payments-read-v1"
+            or "pos-floor-screen-read-v1"
+            or "pos-stock-recipe-read-v1"
+            or "pos-identity-settings-read-v1"
+            or "pos-payment-state-read-v1"
+            or "pos-printer-settings-read-v1" => CacheFirstScope.HostReadAndBackground,
+        "pos-inventory-authority-v1" => CacheFirstScope.HostRead,
+        _ => CacheFirstScope.None
     };
+
+    internal static bool IsBackgroundCacheFirstBundleType(string bundleType)
+    {
+        return GetCacheFirstScope(bundleType) is CacheFirstScope.HostReadAndBackground;
+    }
 
     /// <summary>
     /// The host set is the background set plus the inventory authority bundle. That type is
@@ -95,8 +92,7 @@
     /// </summary>
     internal static bool IsHostCacheFirstReadBundleType(string bundleType)
     {
-        return IsBackgroundCacheFirstBundleType(bundleType)
-            || bundleType == "pos-inventory-authority-v1";
+        return GetCacheFirstScope(bundleType) is not CacheFirstScope.None;
     }
 
     internal static bool IsCacheFirstDisplayRefresh(
@@ -109,4 +105,13 @@
                 or HybridEdgeBundleRefreshRequestMode.Background
             && IsHostCacheFirstReadBundleType(bundleType);
     }
+
+    // Null means the header value is not recognized; a missing header never gets here.
+    private static HybridEdgeBundleRefreshRequestMode? ParseRequestMode(string value) => value switch
+    {
+        RequestedValue => HybridEdgeBundleRefreshRequestMode.Foreground,
+        BackgroundRequestedValue => HybridEdgeBundleRefreshRequestMode.Background,
+        LocalOnlyRequestedValue => HybridEdgeBundleRefreshRequestMode.LocalOnly,
+        _ => null
+    };
 }
